Selecting an item in a scroll list with keyboard or controller always pulls it to the vertical middle of the viewport, even when it is already fully visible. In long menus and grids every step moves the whole list, which is tiring to follow and makes neighbouring items hard to compare.

Let each list be set up in the inspector to scroll only as far as needed to show the selected item completely, with an adjustable gap to the viewport edge. Items too tall to fit should still end up centred. Lists already set up must keep centring as they do now.

The scroll step measures one thing: the distance from the middle of the viewport to the middle of the selected item. `offset` is `targetCenter - viewportCenter`, and anything larger than the 0.5 dead zone becomes a normalized step. Nothing in that calculation asks whether the item can already be seen. An item that sits entirely inside the viewport but off its middle still produces a non-zero offset, so the list moves. The only thing a designer can tune next to this is `scrollSpeed`, which changes how fast the movement is and not whether it is needed.

Some numbers make it concrete. Take a viewport 400 units high, content 1400 high and a canvas scale of 1, so there are 1000 units to scroll. An item 80 high whose centre lies 100 above the viewport centre spans 60 to 140 in a viewport that runs from -200 to 200. It is plainly visible, yet `offset` is 100 and `deltaNormalized` is 0.1, a tenth of the scrollable height. With a margin of 20, the behaviour I want gives an offset of 0 here, because 140 is below the upper limit of 180 and 60 is above the lower limit of -180.

The second case is an item that really is cut off. If it spans -230 to -150, its centre is -190, and centring asks for a step of -0.19. Bringing only its lower edge up to the limit of -180 needs -50, a step of -0.05. The sign keeps its meaning: a negative offset lowers the normalized position and moves the list towards its end, exactly as the centring formula does, so the line that computes `targetValue` can stay as it is.

I make this a choice per component, not a replacement. Centring is a reasonable look for short carousels, and scenes that already use the component rely on it. A serialized enum with `Center` as its first value, and also as the field initializer, means existing objects without a stored value keep the current path, and in that path the expression is still `targetCenter - viewportCenter`. A boolean would do the same job, but a named mode reads better in the inspector and explains why a margin belongs to only one of the two.

I considered raising the dead zone instead, since that also stops small movements. It does not fit. The dead zone is compared with the distance between centres and knows nothing of item height or viewport edges, so a value large enough to quiet visible items would also leave a tall item half cut off. It would also give the list no sensible resting place. The gap has to be measured against the edges, so I replace only the source of `offset` and let the conversion after it run unchanged.

Units need care. The present offset comes from world corners, while the divisor `contentHeight - viewportHeight` is in the rects' own units. On a canvas scaled by 2, a gap of 50 units reads as 100 and the step comes out twice as long. For the new mode that would push the item well past the edge it is meant to stop at. So the helper transforms the bottom and top corners with `viewPort.InverseTransformPoint` and compares them with `viewPort.rect`. The margin is then in the same units as the heights, provided the content itself is not scaled relative to the viewport, which is probably the normal case. I leave the centring measurement alone because this task promises not to change it.

An item may be taller than the space between the two margins. Then both limits cannot hold at once, and testing the top first and the bottom second would favour one edge arbitrarily. The helper centres such an item instead. This joins up cleanly: when the height exactly equals the free space, the only position with zero offset is the centred one, so there is no jump between the two rules. A margin so large that the limits cross also lands in this branch. A negative margin would allow items to stay partly hidden, so the field is held at zero or above in the inspector.

At the ends of the list the margin cannot always be met. The first item flush with the top of the content spans 120 to 200 when the list is at position 1, so the helper returns 20 and the step is 0.02. `Mathf.Clamp01` keeps `targetValue` at 1 and nothing moves. Centring already asks for more than the list can give in the same spot, so this is not a new kind of state, though I still have to check how the loop ends when a gap remains at a clamped end.

A few comments stop being true and need to follow. The class summary promises centring without condition, and so does the coroutine's description. The dead zone and the conversion example both speak of pixels, whereas the new mode measures in viewport units, so I word them to cover both.

Tests should pin the offsets for the cases above: zero for the visible item, -50 for the one cut off below, a matching positive value for one cut off above, and the centre distance for an item higher than the free space. One case at canvas scale 2 should give the same normalized step as at scale 1 in the new mode. A last one should confirm that a component left at its defaults still brings an item to the middle when there is room to scroll.

@@ -6,13 +6,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the selected child of the scroll content centred vertically while it is chosen by keyboard
-/// or controller.
+/// Scrolls vertically to the selected child of the scroll content while it is chosen by keyboard
+/// or controller. Depending on the alignment, the child is centred or just brought fully into
+/// view.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollToSelect : MonoBehaviour
 {
+     private enum ScrollAlignment
+     {
+         Center,      // Always bring the selected item to the middle of the viewport
+         KeepInView   // Scroll only as far as needed to show the whole item
+     }
+
      [SerializeField] private float scrollSpeed = 10f;      // Đơn vị: normalized/giây
+
+     [Tooltip("Center: the selected item moves to the middle. KeepInView: scroll only when it is not fully visible.")]
+     [SerializeField] private ScrollAlignment alignment = ScrollAlignment.Center;
+
+     [Tooltip("Gap kept between the selected item and the viewport edge. Used by KeepInView only.")]
+     [Min(0f)]
+     [SerializeField] private float edgeMargin = 20f;       // Đơn vị: viewport
      
      private ScrollRect     _scrollRect;
      private RectTransform  _currentTarget;
@@ -109,7 +123,8 @@
 
 
     /// <summary>
-    /// Coroutine cuộn mượt content để _currentTarget nằm giữa viewport.
+    /// Coroutine cuộn mượt content để _currentTarget nằm giữa viewport (Center)
+    /// hoặc vừa đủ nằm trọn trong viewport (KeepInView).
     /// Sử dụng chiến lược ưu tiên: kéo từng chút một (incremental scrolling).
     /// </summary>
     private System.Collections.IEnumerator ScrollToTargetSmooth()
@@ -156,13 +171,15 @@
             // Tính offset còn thiếu (delta)
             float viewportCenter = 0.5f * (viewportCorners[1].y + viewportCorners[0].y);
             var   targetCenter   = 0.5f * (targetCorners[1].y + targetCorners[0].y);
-            float offset         = targetCenter - viewportCenter;
+            float offset         = alignment == ScrollAlignment.KeepInView
+                ? GetKeepInViewOffset(viewPort, targetCorners)
+                : targetCenter - viewportCenter;
 
 
             // Quy đổi sang delta theo đơn vị normalized
-            float deadZone = 0.5f; // pixel, có thể chỉnh <0.5 cho nhạy hơn
+            float deadZone = 0.5f; // pixel (Center) hoặc đơn vị viewport (KeepInView), có thể chỉnh <0.5 cho nhạy hơn
             float secureOffset = Mathf.Abs(offset) > deadZone ? offset : 0f;
-            // Converts the pixel gap into normalized units, e.g. 100 px over 1000 px of scrollable
+            // Converts the gap into normalized units, e.g. 100 units over 1000 units of scrollable
             // height gives 0.1.
             float deltaNormalized = secureOffset / (contentHeight - viewportHeight);
             float targetValue = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + deltaNormalized);
@@ -186,5 +203,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Smallest vertical gap, in viewport units, to close so that the target lies fully inside the
+    /// viewport with edgeMargin to spare. Zero when it already does.
+    /// </summary>
+    private float GetKeepInViewOffset(RectTransform viewPort, Vector3[] targetCorners)
+    {
+        // Measured in viewport space, so the result does not depend on the canvas scale.
+        float targetBottom = viewPort.InverseTransformPoint(targetCorners[0]).y;
+        float targetTop    = viewPort.InverseTransformPoint(targetCorners[1]).y;
+
+        float lowerLimit = viewPort.rect.yMin + edgeMargin;
+        float upperLimit = viewPort.rect.yMax - edgeMargin;
+
+        // Too tall to fit between the margins: centre it instead of favouring one edge.
+        if (targetTop - targetBottom > upperLimit - lowerLimit)
+            return 0.5f * (targetTop + targetBottom) - viewPort.rect.center.y;
+
+        if (targetTop > upperLimit)
+            return targetTop - upperLimit;
+
+        if (targetBottom < lowerLimit)
+            return targetBottom - lowerLimit;
+
+        return 0f;
+    }
     
 }
